Vehicles can be filtered by only one district at a time: the WHERE condition builder takes a single district and matches it as a prefix of DebitNumber. A user responsible for several districts needs all of their vehicles in one query rather than one query per district with merged results. Add a way to get one WHERE condition that matches vehicles of any of several districts. The existing single-district condition must stay exactly as it is.

Today `GetDistrictwherecondition` takes one district string and returns " WHERE DebitNumber LIKE '<district>%' ". Any single quotes in the value are doubled, and a null district becomes an empty prefix, so it matches every row. The SQL is assembled inline in that one method, so there is no reusable piece for a single district's LIKE test. A caller with several districts has to run several queries, or rebuild the clause by hand and repeat the quoting.

I will pull the per-district test into a private static helper, `DistrictLikeClause`, which returns "DebitNumber LIKE '<escaped>%'". The existing method becomes " WHERE " + that clause + " ". This produces character-for-character the same string as before. For "01" it returns " WHERE DebitNumber LIKE '01%' " both now and afterwards, so current callers, including `VehicleRepository`, see no difference. The new method takes an `IEnumerable<string>`, maps each district through the helper, and joins the results with " OR " inside parentheses. For ["01", "02"] it gives " WHERE (DebitNumber LIKE '01%' OR DebitNumber LIKE '02%') ". The parentheses matter: callers will probably append further conditions with AND, and without grouping those would bind only to the last LIKE.

I am tempted to make this an overload of `GetDistrictwherecondition`. A string overload next to an `IEnumerable<string>` or `string[]` overload would make a call with a literal null ambiguous, because neither type converts to the other. That would break any caller that passes null today. So the new method gets its own name, `GetDistrictswherecondition`, and the single-district signature stays untouched. I considered an IN list instead of ORed LIKEs, but the districts are prefixes of DebitNumber, not whole values, so IN would change the meaning.

Edge cases follow the single-district behaviour. A null or empty collection delegates to the single-district method with a null district, which gives the match-everything " WHERE DebitNumber LIKE '%' " instead of an invalid empty "WHERE ()". A null element inside the list becomes an empty prefix and so also matches every row, which is consistent with how null is already treated. Quotes inside any element are doubled by the shared helper, so both methods quote the same way. Duplicates simply produce redundant OR terms and do not change the result. I need `System.Linq` for `Select`, `ToArray` and `Enumerable.Empty`, and `System.Collections.Generic` for the parameter type. I build an array before `string.Join` so it also works on framework versions whose `Join` only accepts arrays.

A test should pin down four things. First, the single-district output is unchanged for a plain value, a value with a quote, and null. Second, two districts produce the parenthesised OR form shown above. Third, null and empty collections return the same string as the single-district call with null. Fourth, a quote in one element, for example "O'1", appears as 'O''1%' inside its LIKE term.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using IxbeRo;
 
 namespace PelvoFen.Domain.TableStructures
@@ -37,7 +39,27 @@
         {
             // The district is matched as a prefix of DebitNumber; single quotes are doubled so the
             // value stays inside the SQL literal, and null matches every row.
-            return " WHERE DebitNumber LIKE '"+ (districtBelogingTo ?? string.Empty).Replace("'", "''") +"%' ";
+            return " WHERE " + DistrictLikeClause(districtBelogingTo) + " ";
+        }
+
+        public string GetDistrictswherecondition(IEnumerable<string> districtsBelogingTo)
+        {
+            // Each district is matched as a prefix of DebitNumber and the tests are ORed inside
+            // parentheses, so a row of any listed district matches and further AND conditions
+            // apply to the whole group. A null or empty list matches every row, like a null district.
+            var clauses = (districtsBelogingTo ?? Enumerable.Empty<string>())
+                .Select(DistrictLikeClause)
+                .ToArray();
+            if (clauses.Length == 0)
+            {
+                return GetDistrictwherecondition((string)null);
+            }
+            return " WHERE (" + string.Join(" OR ", clauses) + ") ";
+        }
+
+        private static string DistrictLikeClause(string district)
+        {
+            return "DebitNumber LIKE '" + (district ?? string.Empty).Replace("'", "''") + "%'";
         }
 
         public static class Columns
